The sample pool can grow beyond the size it was committed with. A sample handed out before a Decommit and released after the next Commit goes back into the new queue beside the fresh samples. A sample released twice is queued twice, so two callers can get the same buffer. A release of anything that is not a MediaSample queues a null, and a later GetBuffer can then block for good. The pool should only ever hold the samples of its current commit, each at most once. Waiting for a free sample should also rest on one lock instead of an event and unlocked reads of the committed flag.

Today the allocator keeps three pieces of state: the `init` flag, a queue of free samples and a ManualResetEvent. Commit fills the queue with BuffersCount new samples. GetBuffer dequeues one, and a sample's final Release calls ReleaseBuffer, which enqueues it again and sets the event. Decommit clears the queue, drops `init` and sets the event so blocked callers wake up and return null.

The weak point is ReleaseBuffer. Its only filter is `init`. It never asks whether the sample belongs to the pool as it stands now. Samples handed out before a Decommit are not forgotten when the pool is committed again. Once `init` is true again they are welcome back, even though Commit has already refilled the queue with fresh ones.

Take BuffersCount = 1. Commit, then GetBuffer returns s1. Decommit, then Commit again, and the queue holds one new sample, s2. When s1 is finally released, `init` is true, so it is enqueued, and the queue becomes [s2, s1]. A pool configured for one buffer now holds two. Each Decommit/Commit cycle with samples still out adds more.

A double release has the same root cause. If a sample's Release path runs twice, ReleaseBuffer enqueues the same object twice. Two later GetBuffer calls then return one buffer to two owners, and both write into the same Data. The third case is `sample as MediaSample`. A foreign IMediaSample becomes null and is queued as null. GetBuffer can dequeue that null, see `sample == null`, reset the event because the queue is now empty, and go back to waiting. One free slot is lost and a caller may block for good.

All three cases come from the same gap: the allocator does not know which samples it currently has out. I want a set of the samples handed out by the current commit. GetBuffer adds to it on dequeue. ReleaseBuffer re-enqueues a sample only if it can remove it from that set. Commit and Decommit clear the set, so anything still out from before is treated as unknown. A single check, `handedOut.Remove(mediaSample)`, then rejects stale samples, repeated releases and foreign objects. The queue can never hold more than BuffersCount entries, and it never holds the same sample twice.

I also considered a generation counter stored on each sample. That would mean new state in MediaSample, which lives in its own file and which I would rather not touch. A set inside the allocator keeps everything here. Testing `samples.Contains` in ReleaseBuffer would catch duplicates, but it would not catch stale samples from an earlier commit, so the set is the better fit. Reference identity is what matters. MediaSample probably uses the default equality, and that still has to be checked, but the pools are small either way.

Once the set exists, the waiting logic needs a second look. GetBuffer reads `init` outside any lock in its loop, while Commit and Decommit change it under `lock (this)`. The event and the queue are also kept in step by hand: Reset when the queue empties, Set on every release and on Decommit. Decommit's Set is never undone by Commit. Adding a set to that scheme would mean a third structure to keep consistent across separate lock sections.

So I am replacing the event with Monitor.Wait and Pulse on the same object that every method already locks. GetBuffer takes the lock once. It loops: return null if not committed, stop waiting if the queue has a sample, otherwise `Monitor.Wait(this)`. Then it dequeues and records the sample as handed out, still under the same lock. Monitor.Wait releases the lock while it waits and takes it back before returning, so every check of `init` and of the queue now happens under the lock. A wake-up with nothing to take just loops again. System.Threading is already imported, and HashSet comes from System.Collections.Generic, which is imported as well.

Decommit calls PulseAll, because every blocked caller has to notice that the pool is gone and return null. ReleaseBuffer calls Pulse, because one returned sample can satisfy only one waiter. If a non-waiting caller takes the lock first and grabs the sample, the woken waiter finds the queue empty and waits again, which is correct.

The lazy buffer allocation stays as it is, outside the lock. It still sizes Data from the BufferSize current at first hand-out, and it still sets StartTime and EndTime. The old `sample != null` guards go away, because the dequeue now happens only when the queue is non-empty. With null releases rejected, the queue never holds a null.

Other edge cases. A Decommit that lands between a dequeue and the InitData call outside the lock still lets that caller receive its sample. That matches today's behaviour, and the later release is dropped because `init` is false. The early `if (init) return` in Commit is unchanged, so a repeated Commit keeps both the pool and the set of samples already handed out. Those samples can still be returned normally.

There is one ordering case to note. A caller blocked before a Decommit might not be scheduled until after the next Commit. In that case it sees `init` true and a full queue, and it receives a fresh sample instead of null. Today that caller would also have seen the flag set again after waking, so nothing gets worse. The existing test, where a waiting GetBuffer on a one-buffer pool returns null after Decommit, still passes: PulseAll wakes it, and the first check in the loop returns null.

The comments need updating too. The class summary must say that only samples handed out by the current commit come back. Decommit's summary talks about setting an event that no longer exists. The new field and the new checks in Commit and ReleaseBuffer each get a short comment in the file's style. GetBuffer's remarks about null returns while uncommitted and after Decommit move into the new wait loop, where they remain true.

Tests should pin down four things. Commit with BuffersCount = 1, take s1, Decommit, Commit, release s1: the next GetBuffer returns the new sample, and a second GetBuffer blocks instead of returning s1. Releasing one sample twice lets exactly one later GetBuffer through. A waiting GetBuffer still returns null after Decommit. A release while decommitted does not re-enter the pool after the next Commit.

@@ -6,14 +6,18 @@
 
     /// <summary>
     /// Pool of MediaSample buffers. Commit fills it with BuffersCount samples, GetBuffer blocks
-    /// until one is free, and a sample's final Release returns it to the queue.
+    /// until one is free, and a sample's final Release returns it to the queue. Only samples
+    /// handed out by the current commit come back, each once, so the pool never exceeds
+    /// BuffersCount.
     /// </summary>
     public class MemAllocator : IMemAllocator
     {
         bool init;
         AllocatorProperties _properties;
         Queue<MediaSample> samples = new Queue<MediaSample>();
-        ManualResetEvent sampleEvent = new ManualResetEvent(false);
+        // Samples of the current commit that are handed out and not yet released. Only these
+        // may re-enter the queue. Waiting for a free sample uses Monitor on this instance.
+        HashSet<MediaSample> handedOut = new HashSet<MediaSample>();
 
         public MemAllocator()
         {
@@ -43,8 +47,10 @@
                     return;
                 if (Properties == null)
                     throw new InvalidOperationException("No allocator properties are specified");
-                // Any samples left from before are discarded and replaced by fresh ones.
+                // Any samples left from before are discarded and replaced by fresh ones; samples
+                // still out from an earlier commit are forgotten, so their release is ignored.
                 samples.Clear();
+                handedOut.Clear();
                 for (int i = 0; i < Properties.BuffersCount; i++)
                     AddNewSample();
 
@@ -58,70 +64,49 @@
         }
 
         /// <summary>
-        /// Setting the event wakes threads blocked in GetBuffer, so they see init is false and
-        /// return null.
+        /// Pulsing the lock wakes threads blocked in GetBuffer, so they see init is false and
+        /// return null. Samples still handed out are forgotten and dropped on release.
         /// </summary>
         public void Decommit()
         {
             lock (this)
             {
                 samples.Clear();
+                handedOut.Clear();
                 init = false;
-                sampleEvent.Set();
+                Monitor.PulseAll(this);
             }
         }
 
         public IMediaSample GetBuffer(TimeSpan startTime, TimeSpan endTime)
         {
+            MediaSample sample;
             lock (this)
             {
-                // Returns null instead of blocking when the pool is not committed.
-                if (!init)
-                    return null;
-            }
-            MediaSample sample = null;
-
-            while (sample == null)
-            {
-                bool empty;
-                lock (this)
-                    empty = samples.Count == 0;
-                // Checked after every wake-up, so a Decommit ends a wait with null.
-                if (!init)
-                    return null;
-                if (empty)
+                while (true)
                 {
-                    sampleEvent.WaitOne();
+                    // Returns null instead of blocking when the pool is not committed. Checked
+                    // after every wake-up, so a Decommit ends a wait with null.
+                    if (!init)
+                        return null;
+                    if (samples.Count > 0)
+                        break;
+                    Monitor.Wait(this);
                 }
-                else
-                {
-                    lock (this)
-                    {
-                        if (samples.Count > 0)
-                            sample = samples.Dequeue();
-                        // Reset only once the queue is empty, so later callers pass straight
-                        // through while samples remain.
-                        if (samples.Count == 0)
-                            sampleEvent.Reset();
-                    }
-
-                    // Buffers are allocated on first hand-out and sized from the BufferSize
-                    // current at that moment.
-                    if (sample != null && sample.Data == null)
-                    {
-                        sample.Length = _properties.BufferSize;
-                        sample.InitData();
-                    }
-                }
-                if (sample != null)
-                {
-                    sample.StartTime = startTime;
-                    sample.EndTime = endTime;
-                    return sample;
-                }
+                sample = samples.Dequeue();
+                handedOut.Add(sample);
             }
 
-            return null;
+            // Buffers are allocated on first hand-out and sized from the BufferSize
+            // current at that moment.
+            if (sample.Data == null)
+            {
+                sample.Length = _properties.BufferSize;
+                sample.InitData();
+            }
+            sample.StartTime = startTime;
+            sample.EndTime = endTime;
+            return sample;
         }
 
         public void ReleaseBuffer(IMediaSample sample)
@@ -132,8 +117,14 @@
                 if (!init)
                     return;
 
-                samples.Enqueue(sample as MediaSample);
-                sampleEvent.Set();
+                // Only a sample this commit handed out, and only once, goes back to the queue;
+                // stale samples from an earlier commit and repeated releases are ignored.
+                MediaSample mediaSample = sample as MediaSample;
+                if (mediaSample == null || !handedOut.Remove(mediaSample))
+                    return;
+
+                samples.Enqueue(mediaSample);
+                Monitor.Pulse(this);
             }
         }
     }
